In the goods-detail DAL class, the insert and update commands each spell out the same long run of parameters, from the quantities and units through prices, countries, packing and weights. Every column name is typed three times per command, so adding or renaming a goods column means careful matching work in two places, and a slip leaves one command out of step with the other. Have the columns both commands share defined once. Both commands must keep sending exactly the parameters they send today, in the same order, and KeyID must stay insert-only.

OnGeneratingCommand builds each command by adding a SqlParameter and then looking it up by name to set its SourceColumn. From GoodsNum onward, the insert and the update do this for the same columns. The only visible difference between the two runs is the collection variable, paraCollection in one and paraCollection2 in the other, plus KeyID, which the insert places between Country and PackingType and the update does not have.

Counting the shared part gives twelve parameters from GoodsNum to Country and five from PackingType to GrossWeight. Each takes two statements, and each pair names the column three times: in the parameter name, in the indexer and in SourceColumn. So one goods column that both commands carry is written six times, and nothing ties the two sets together except that somebody typed them alike.

The cost shows up when a column changes. If a weight column is introduced and only the insert learns about it, new rows carry the value and later changes to it are not sent. A mistyped SourceColumn is just as quiet at compile time, because all of these are strings. The names such as GoodsNum, GoodsNum2 and GoodsNum3 differ by one digit, which makes a copying slip easy to make and hard to spot.

I want one list for the shared columns, used by both branches. The natural shape is a small set of private static methods in this class that take the SqlParameterCollection and add to it. They need no instance state, since everything they touch is the collection and constant names, and keeping them private leaves the surface of the class as it is for anyone deriving from it or constructing it.

Two methods are needed rather than one because of KeyID. AddQuantityAndPriceParameters covers GoodsNum to Country, and AddPackingParameters covers PackingType to GrossWeight, so the insert can put KeyID between the two calls where it sits now. One method with a flag for KeyID would work too, but it would hide a real difference between the procedures inside the part that is meant to be common.

The parameter order could probably be relaxed, since stored procedure parameters added with names are bound by name. I still keep it exactly, because it costs nothing here and makes the result easy to compare: the sequence of the collection before and after should be identical for either command, with no argument needed about whether a reordering matters.

Below those two sits AddColumnParameter, which takes the column name once and derives both the "@" name and SourceColumn from it. That rests on the rule in the comment at the top, that each parameter is tied to a table column of the same name. Every pair in the shared run follows it, Currency_Type_Name included, so no case needs a separate parameter name and I do not provide for one.

One detail deserves care. The second constructor argument is a DbType, not a SqlDbType, so it binds to the SqlParameter overload that takes an object value. It therefore becomes the initial Value instead of declaring the type, and the provider infers a type from whatever value is assigned later. The helper passes its dbType argument to the same constructor, so that behaviour carries over unchanged.

It is tempting to assign the DbType property properly while I am here, but that would change what reaches the server. Text declared as AnsiString is sent as non-Unicode, which could damage names or units holding characters outside the database code page, and an explicit Decimal would force a conversion on any column that is held as text. That is a separate decision that needs the table and procedure definitions checked first, so I leave it alone and say so in the helper's comment.

Take a row whose GoodsNum is 12.5 going through the insert. Today the branch adds a parameter named @GoodsNum with Value initially DbType.Decimal, then sets its SourceColumn to GoodsNum, so 12.5 can be filled in from the row. With the shared method, AddColumnParameter receives "GoodsNum" and DbType.Decimal, builds the name @GoodsNum, gives the same initial Value and sets SourceColumn to GoodsNum. The row supplies 12.5 exactly as before.

For the update, take a row with GoodsUnit2 equal to "KG". The present lines add @GoodsUnit2 to paraCollection2 and tie it to the GoodsUnit2 column; the new call does the same on the collection it is handed. KeyID makes the contrast: for the insert, @KeyID still follows @Country and precedes @PackingType, while for the update @PackingType comes directly after @Country and no @KeyID appears.

The parameters ahead of GoodsNum stay written out in each branch. That is where the commands genuinely diverge: the insert sends GoodsType as its own column while the update sends GoodsNameAndType, and the update also starts with RowID. Routing those through the helper would shorten the text a little, but it would not remove any shared knowledge, and leaving them literal keeps the differences between the two procedures in plain sight.

Comments have to follow the code. The explanation of the three quantity and unit pairs belongs with the method that now lists them, and the note above the update should say that its tail is bound by the same methods as the insert. The header gains a sentence pointing to the shared lists. The procedures and the tables need no change, and DALCIQLogisticsDeclareAll, which constructs this class with its own connection, transaction and goods table, goes on compiling as it stands.

A test should derive from the class, call OnGeneratingCommand with "Insert" and "Update" on fresh SqlCommand objects, and compare the ordered parameter names and SourceColumn values with literal expected lists. The literals matter, because comparing the two commands only with each other would miss a column lost from both. It should also assert that every SourceColumn equals the parameter name without its "@", and that @KeyID is present for the insert alone.

@@ -4,7 +4,8 @@
  * OnGeneratingCommand with the kind of command. This class then sets the procedure name and adds
  * named parameters. Each parameter is tied through SourceColumn to a DataTable column of the same
  * name, so the parameter can be filled from the current row. The table must therefore hold every
- * column that any of the three branches names.
+ * column that any of the three branches names. The columns that the insert and the update bind
+ * alike, from GoodsNum on, are listed once in the methods after OnGeneratingCommand.
  */
 using System;
 using System.Data;
@@ -75,51 +76,17 @@
 					paraCollection["@GoodsType"].SourceColumn = "GoodsType";
 
 
-					// There are three quantity and unit pairs (GoodsNum/GoodsUnit,
-					// GoodsNum2/GoodsUnit2, GoodsNum3/GoodsUnit3), each bound to its own column
-					// pair.
-					paraCollection.Add(new SqlParameter("@GoodsNum", DbType.Decimal));
-					paraCollection["@GoodsNum"].SourceColumn = "GoodsNum";
-					paraCollection.Add(new SqlParameter("@GoodsUnit", DbType.AnsiString));
-					paraCollection["@GoodsUnit"].SourceColumn = "GoodsUnit";
-					paraCollection.Add(new SqlParameter("@GoodsNum2", DbType.Decimal));
-					paraCollection["@GoodsNum2"].SourceColumn = "GoodsNum2";
-					paraCollection.Add(new SqlParameter("@GoodsUnit2", DbType.AnsiString));
-					paraCollection["@GoodsUnit2"].SourceColumn = "GoodsUnit2";
-					paraCollection.Add(new SqlParameter("@GoodsNum3", DbType.Decimal));
-					paraCollection["@GoodsNum3"].SourceColumn = "GoodsNum3";
-					paraCollection.Add(new SqlParameter("@GoodsUnit3", DbType.AnsiString));
-					paraCollection["@GoodsUnit3"].SourceColumn = "GoodsUnit3";
-					paraCollection.Add(new SqlParameter("@OriginCountry", DbType.AnsiString));
-					paraCollection["@OriginCountry"].SourceColumn = "OriginCountry";
-					paraCollection.Add(new SqlParameter("@UnitPrice", DbType.Decimal));
-					paraCollection["@UnitPrice"].SourceColumn = "UnitPrice";
-					paraCollection.Add(new SqlParameter("@TotalPrice", DbType.Decimal));
-					paraCollection["@TotalPrice"].SourceColumn = "TotalPrice";
-					paraCollection.Add(new SqlParameter("@Currency_Type_Name", DbType.AnsiString));
-					paraCollection["@Currency_Type_Name"].SourceColumn = "Currency_Type_Name";
-					paraCollection.Add(new SqlParameter("@Exemption", DbType.AnsiString));
-					paraCollection["@Exemption"].SourceColumn = "Exemption";
-					paraCollection.Add(new SqlParameter("@Country", DbType.AnsiString));
-					paraCollection["@Country"].SourceColumn = "Country";
+					AddQuantityAndPriceParameters(paraCollection);
 					// KeyID appears only in the insert, so editing this column on an existing row
 					// is not carried through by the update procedure.
 					paraCollection.Add(new SqlParameter("@KeyID", DbType.AnsiString));
 					paraCollection["@KeyID"].SourceColumn = "KeyID";
-					paraCollection.Add(new SqlParameter("@PackingType", DbType.AnsiString));
-					paraCollection["@PackingType"].SourceColumn = "PackingType";
-					paraCollection.Add(new SqlParameter("@OrderDetailRowID", DbType.AnsiString));
-					paraCollection["@OrderDetailRowID"].SourceColumn = "OrderDetailRowID";
-					paraCollection.Add(new SqlParameter("@Carton", DbType.Decimal));
-					paraCollection["@Carton"].SourceColumn = "Carton";
-					paraCollection.Add(new SqlParameter("@NetWeight", DbType.Decimal));
-					paraCollection["@NetWeight"].SourceColumn = "NetWeight";
-					paraCollection.Add(new SqlParameter("@GrossWeight", DbType.Decimal));
-					paraCollection["@GrossWeight"].SourceColumn = "GrossWeight";
+					AddPackingParameters(paraCollection);
 					break;
 				// RowID is added first and identifies the row to change. Apart from RowID, the
 				// update binds the same column set as the insert, except that GoodsNameAndType
-				// replaces GoodsName and GoodsType and KeyID is left out.
+				// replaces GoodsName and GoodsType and KeyID is left out. The columns from GoodsNum
+				// on are bound by the same methods that the insert uses.
 				case "Update":
 					command.CommandText = "P_CIQApplyGoodsInfo_Update";
 					command.CommandType = CommandType.StoredProcedure;
@@ -139,40 +106,8 @@
 					paraCollection2["@CIQGoodsNumber"].SourceColumn = "CIQGoodsNumber";
 					paraCollection2.Add(new SqlParameter("@GoodsNameAndType", DbType.AnsiString));
 					paraCollection2["@GoodsNameAndType"].SourceColumn = "GoodsNameAndType";
-					paraCollection2.Add(new SqlParameter("@GoodsNum", DbType.Decimal));
-					paraCollection2["@GoodsNum"].SourceColumn = "GoodsNum";
-					paraCollection2.Add(new SqlParameter("@GoodsUnit", DbType.AnsiString));
-					paraCollection2["@GoodsUnit"].SourceColumn = "GoodsUnit";
-					paraCollection2.Add(new SqlParameter("@GoodsNum2", DbType.Decimal));
-					paraCollection2["@GoodsNum2"].SourceColumn = "GoodsNum2";
-					paraCollection2.Add(new SqlParameter("@GoodsUnit2", DbType.AnsiString));
-					paraCollection2["@GoodsUnit2"].SourceColumn = "GoodsUnit2";
-					paraCollection2.Add(new SqlParameter("@GoodsNum3", DbType.Decimal));
-					paraCollection2["@GoodsNum3"].SourceColumn = "GoodsNum3";
-					paraCollection2.Add(new SqlParameter("@GoodsUnit3", DbType.AnsiString));
-					paraCollection2["@GoodsUnit3"].SourceColumn = "GoodsUnit3";
-					paraCollection2.Add(new SqlParameter("@OriginCountry", DbType.AnsiString));
-					paraCollection2["@OriginCountry"].SourceColumn = "OriginCountry";
-					paraCollection2.Add(new SqlParameter("@UnitPrice", DbType.Decimal));
-					paraCollection2["@UnitPrice"].SourceColumn = "UnitPrice";
-					paraCollection2.Add(new SqlParameter("@TotalPrice", DbType.Decimal));
-					paraCollection2["@TotalPrice"].SourceColumn = "TotalPrice";
-					paraCollection2.Add(new SqlParameter("@Currency_Type_Name", DbType.AnsiString));
-					paraCollection2["@Currency_Type_Name"].SourceColumn = "Currency_Type_Name";
-					paraCollection2.Add(new SqlParameter("@Exemption", DbType.AnsiString));
-					paraCollection2["@Exemption"].SourceColumn = "Exemption";
-					paraCollection2.Add(new SqlParameter("@Country", DbType.AnsiString));
-					paraCollection2["@Country"].SourceColumn = "Country";
-					paraCollection2.Add(new SqlParameter("@PackingType", DbType.AnsiString));
-					paraCollection2["@PackingType"].SourceColumn = "PackingType";
-					paraCollection2.Add(new SqlParameter("@OrderDetailRowID", DbType.AnsiString));
-					paraCollection2["@OrderDetailRowID"].SourceColumn = "OrderDetailRowID";
-					paraCollection2.Add(new SqlParameter("@Carton", DbType.Decimal));
-					paraCollection2["@Carton"].SourceColumn = "Carton";
-					paraCollection2.Add(new SqlParameter("@NetWeight", DbType.Decimal));
-					paraCollection2["@NetWeight"].SourceColumn = "NetWeight";
-					paraCollection2.Add(new SqlParameter("@GrossWeight", DbType.Decimal));
-					paraCollection2["@GrossWeight"].SourceColumn = "GrossWeight";
+					AddQuantityAndPriceParameters(paraCollection2);
+					AddPackingParameters(paraCollection2);
 					break;
 				// Delete binds only VirtualApplyCode, so the procedure gets no RowID and the rows
 				// it acts on are chosen by the apply code alone.
@@ -188,5 +123,51 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Shared by insert and update. There are three quantity and unit pairs
+		/// (GoodsNum/GoodsUnit, GoodsNum2/GoodsUnit2, GoodsNum3/GoodsUnit3), each bound to its own
+		/// column pair, followed by the price and country columns.
+		/// </summary>
+		private static void AddQuantityAndPriceParameters(SqlParameterCollection parameters)
+		{
+			AddColumnParameter(parameters, "GoodsNum", DbType.Decimal);
+			AddColumnParameter(parameters, "GoodsUnit", DbType.AnsiString);
+			AddColumnParameter(parameters, "GoodsNum2", DbType.Decimal);
+			AddColumnParameter(parameters, "GoodsUnit2", DbType.AnsiString);
+			AddColumnParameter(parameters, "GoodsNum3", DbType.Decimal);
+			AddColumnParameter(parameters, "GoodsUnit3", DbType.AnsiString);
+			AddColumnParameter(parameters, "OriginCountry", DbType.AnsiString);
+			AddColumnParameter(parameters, "UnitPrice", DbType.Decimal);
+			AddColumnParameter(parameters, "TotalPrice", DbType.Decimal);
+			AddColumnParameter(parameters, "Currency_Type_Name", DbType.AnsiString);
+			AddColumnParameter(parameters, "Exemption", DbType.AnsiString);
+			AddColumnParameter(parameters, "Country", DbType.AnsiString);
+		}
+
+		/// <summary>
+		/// Shared by insert and update. Kept apart from the quantities and prices because the
+		/// insert adds KeyID between the two groups.
+		/// </summary>
+		private static void AddPackingParameters(SqlParameterCollection parameters)
+		{
+			AddColumnParameter(parameters, "PackingType", DbType.AnsiString);
+			AddColumnParameter(parameters, "OrderDetailRowID", DbType.AnsiString);
+			AddColumnParameter(parameters, "Carton", DbType.Decimal);
+			AddColumnParameter(parameters, "NetWeight", DbType.Decimal);
+			AddColumnParameter(parameters, "GrossWeight", DbType.Decimal);
+		}
+
+		/// <summary>
+		/// Adds a parameter named after the column and ties it to that column. SqlParameter takes
+		/// a DbType in its constructor as the initial value, not as a declared type, so the type
+		/// sent follows the value that the row supplies.
+		/// </summary>
+		private static void AddColumnParameter(SqlParameterCollection parameters, string columnName, DbType dbType)
+		{
+			SqlParameter parameter = new SqlParameter("@" + columnName, dbType);
+			parameter.SourceColumn = columnName;
+			parameters.Add(parameter);
+		}
 	}
 }
